Saving a system-info record can silently overwrite someone else's work. When a record is read, changed and written back, the UPDATE matches on SysID alone. Any change another user made to Description or Version in the meantime is replaced without warning. A DELETE behaves the same way, and it is keyed on the current SysID, so a record whose SysID was edited before deletion is not the row that was read.

Writes to a record that was read from the database, or written earlier, should succeed only if the stored row still holds the values we started from. Otherwise they should fail with a clear concurrency error so the caller can reload. Records that were never read should behave as they do today.

Today `Update` picks a statement from `_dataRowState`. For a modified row, `InitUpdateCommand` builds "UPDATE SysInfo Set SysID=?, Description=?, Version=? where SysID=?" and binds the three current values, then the original SysID. `ExecuteNonQuery` is called and its result is thrown away. The only thing the WHERE clause knows about the stored row is its key. So if another session changed Version between our read and our write, our stale Version is written straight over theirs, and nothing tells the caller. The delete path has the same gap. `InitDeleteCommand` also keys on `_sysID.CurrentValue`, so if the SysID property was changed before the row was marked deleted, the DELETE targets the new SysID rather than the row that was loaded.

Here is a concrete case. We load SysID "MAIN", Description "Ledger", Version "5.1". Someone else then sets Version to "5.2". We set Description to "Ledger 2" and call `Update`. The statement binds "MAIN", "Ledger 2", "5.1", "MAIN". It matches the row, and Version is quietly put back to "5.1". I want the write to go out as "... where SysID=? and Description=? and Version=?" with "MAIN", "Ledger 2", "5.1", "MAIN", "Ledger", "5.1". That statement matches no row, and the zero row count becomes an error.

The class already keeps everything this needs. Each `DataField` holds an `OriginalValue` next to its `CurrentValue`, and `Populate` fills both from the reader. The originals just are not used beyond SysID. That is also why the closing comment in `Update` says only SysID's original is refreshed: it was the only one used in SQL. Once Description and Version take part in the WHERE clause, all three originals have to be refreshed after a successful write. I will collect that in one small method that copies current into original for the three fields. I name the fields explicitly instead of looping over `_fields`, because that list belongs to the base class and I do not want to assume it holds only these three.

The error type is `DBConcurrencyException`. It lives in System.Data, which the file already imports, and it is the exception the framework's own adapters raise for exactly this situation. I considered `AvValidationException`, which this class already throws. But that exception is about field contents failing checks before the write. A lost update is a different condition, and callers should be able to catch it separately. The message names the action, `TABLE_NAME`, and the original SysID. It is thrown before `_dataRowState` is reset and before the originals are refreshed. The object therefore keeps its Modified or Deleted state and its old baseline, which matches what the existing comment promises for a failed write. The caller can reload and decide.

Not every object has a meaningful baseline. A new object gets empty-string originals from `SetDefaults`. If it is written as Modified or Deleted without ever being read, comparing against those empties would wrongly reject the write. So I need to know whether the originals mirror a stored row. A private flag does this. `Populate` sets it. A successful INSERT or UPDATE sets it, since the row then matches what was just written. A successful DELETE clears it, because the row is gone. Only when the flag is set do the UPDATE and DELETE builders add conditions, and only then does `Update` treat a zero row count as a conflict. Unloaded objects get exactly today's statements and today's silence.

Nulls need care. `Populate` skips a DBNull column, so a freshly created object keeps an empty-string original for it. A reused object keeps whatever the previous row left behind, which would make "Description=?" fail against a stored NULL. I will give both Description and Version an else branch that sets `OriginalValue` to string.Empty on DBNull and leaves `CurrentValue` alone. That way the current-value behaviour the existing comment describes stays as it is. In the WHERE clause, an empty original then produces "(Description is null or Description='')" with no parameter bound. A non-empty original produces "Description=?" with the original bound. For example, a loaded row with a NULL Description and Version "5.1" yields " and (Description is null or Description='') and Version=?" with one extra parameter, "5.1".

I leave SysID without that else branch. It is the non-nullable key, and changing what a NULL key does is not part of this task.

OleDb binds `?` by position, and that drives the shape of the builders. In the UPDATE, the four existing parameters stay in their current order. The concurrency parameters are appended after them, in the same order as their conditions are appended to the SQL, so both are produced by the same helper call. That helper takes a `StringBuilder` and the command and handles one column at a time. Keeping the SQL text and the parameter in one place is the simplest way to stop them drifting apart. `StringBuilder` needs `using System.Text`. The delete already formats its SQL with `string.Format`; I will switch it to `AppendFormat` on a builder so it can take the same conditions. Its text for an unloaded object is still "Delete from [SysInfo] where SysID=?".

For a loaded row, the DELETE now binds the original SysID rather than the current one, followed by the concurrency values. Deleting is meant to remove the row that was read, so this is part of the request, not a side change. For an unloaded row, it binds the current SysID exactly as before. Deletes still skip `ValidateField`.

The row count check needs the state that was written, but `_dataRowState` is reset right after the write. I will capture it into a local just before `ExecuteNonQuery`. None of the `Init*Command` methods touch the state, so that capture is safe. The check applies only to Modified and Deleted. An INSERT that inserts nothing would already have thrown from the provider, and its outcome is no concurrency question. A state outside the three cases still reaches `ExecuteNonQuery` with no command text and fails there as it does today.

There is one behaviour change for a caller who deletes and then keeps using the object. Before, only SysID's original was refreshed after any write. Now all three are refreshed after every successful write, including a delete, and the loaded flag is cleared after a delete. A later Modified write on that object therefore keys on its last SysID, as it did before, and runs without checks, which fits a row that no longer exists.

One thing still has to be checked against the real schema. If Description is a long-text column, some providers refuse equality on it, and the condition would then fail at run time. It is declared with the same string type as the others, and the INSERT and UPDATE already bind it as a plain string, so it is probably an ordinary text column.

Comments that become false need mending. The file header describes the write flow and the "only SysID's original" rule. The `Populate` comment says DBNull columns are simply skipped. The `InitUpdateCommand` comment speaks of the key as the final placeholder. The `InitDeleteCommand` comment says the delete is keyed on the current SysID. Each of these will describe the new behaviour instead.

A test should pin down several things. First, the stale-Version example above: it raises `DBConcurrencyException`, leaves `_dataRowState` Modified, and leaves the original SysID as "MAIN". Second, an uncontested update succeeds, and a second update on the same object compares against the values just written. Third, a NULL Description matches through the "is null or empty" condition. Fourth, a loaded row whose SysID was edited and then deleted removes the row with the old key. Fifth, a never-loaded object marked Modified or Deleted produces the same statements and parameters as today and does not throw when nothing matches.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the SysInfo table to three string fields, each a DataField holding current
  * value, original value, dirty flag and nullability. The constructor registers the fields with the
- * base list and gives them defaults. Populate loads a reader row and marks the object Unchanged.
- * Property setters report a Modified state when a value differs, and Update then chooses INSERT,
- * UPDATE or DELETE from the row state and runs it on the base connection's active connection and
- * transaction. After a write, the current SysID becomes the original, which is the key for the
- * next UPDATE.
+ * base list and gives them defaults. Populate loads a reader row, remembers that the object now
+ * mirrors a stored row and marks it Unchanged. Property setters report a Modified state when a
+ * value differs, and Update then chooses INSERT, UPDATE or DELETE from the row state and runs it
+ * on the base connection's active connection and transaction. For a row that was loaded or
+ * written earlier, UPDATE and DELETE use optimistic concurrency: the WHERE clause matches the
+ * original value of every column, and a statement that touches no row raises a
+ * DBConcurrencyException instead of silently losing another user's change. After a write, every
+ * current value becomes the original, which the next UPDATE or DELETE keys on and compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Obtaza.Data.Core;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 
 
 namespace SageL50Shell.Core.ObjectStore.PersistentObjects
@@ -81,8 +85,9 @@
         protected override void Populate(System.Data.OleDb.OleDbDataReader reader)        
         {
 
-            // DBNull columns are skipped, so the field keeps its earlier value; on a fresh object
-            // that is the empty-string default.
+            // A DBNull column leaves the current value as it was; on a fresh object that is the
+            // empty-string default. For Description and Version the original becomes empty in
+            // that case, which the concurrency checks read as "NULL or empty" for that column.
             if (!reader[FIELD_SYSID].Equals(DBNull.Value))
             {
                 _sysID.CurrentValue = reader[FIELD_SYSID];
@@ -94,14 +99,26 @@
                 _description.CurrentValue = reader[FIELD_DESCRIPTION];
                 _description.OriginalValue = reader[FIELD_DESCRIPTION];
             }
+            else
+            {
+                // Keeps the current value but records that the stored column is empty.
+                _description.OriginalValue = string.Empty;
+            }
 
             if (!reader[FIELD_VERSION].Equals(DBNull.Value))
             {
                 _version.CurrentValue = reader[FIELD_VERSION];
                 _version.OriginalValue = reader[FIELD_VERSION];
             }
-            // Marking the row Unchanged after loading makes an immediate Update a no-op.
-            this._dataRowState = DataRowState.Unchanged;            
+            else
+            {
+                // Keeps the current value but records that the stored column is empty.
+                _version.OriginalValue = string.Empty;
+            }
+            // Marking the row Unchanged after loading makes an immediate Update a no-op, and the
+            // values just read become the baseline that later UPDATE and DELETE statements check.
+            this._dataRowState = DataRowState.Unchanged;
+            this._isLoaded = true;
         }
 
         public override void Update()
@@ -135,12 +152,29 @@
                 // the checks.
                 InitDeleteCommand(cmd);
             }
-            cmd.ExecuteNonQuery();
+            // The Init*Command methods never change the row state, so this is the state being
+            // written.
+            DataRowState writtenState = this._dataRowState;
+            int rowsAffected = cmd.ExecuteNonQuery();
+            // An UPDATE or DELETE built against a loaded row carries the original values in its
+            // WHERE clause, so touching no row means another user changed or removed the row after
+            // it was read. A row that was never loaded or written keeps the unchecked behaviour.
+            if (this._isLoaded
+                && (writtenState == DataRowState.Modified || writtenState == DataRowState.Deleted)
+                && rowsAffected == 0)
+            {
+                // State and original values stay as they are, so the caller can reload the row and
+                // decide whether to reapply its changes.
+                throw new DBConcurrencyException(BuildConcurrencyMessage(writtenState));
+            }
             this._dataRowState = DataRowState.Unchanged;
-            // This runs only if ExecuteNonQuery did not throw, so a failed write keeps its state
-            // and old key for a retry. Only SysID's original is refreshed, since it is the only
-            // original value used in SQL.
-            this._sysID.OriginalValue = this._sysID.CurrentValue;
+            // This runs only if ExecuteNonQuery did not throw and no conflict was found, so a
+            // failed write keeps its state and old values for a retry. Every original is
+            // refreshed, since all of them now take part in the concurrency checks.
+            this.AcceptFieldValues();
+            // After a delete the stored row is gone, so there is nothing left to compare against;
+            // after an insert or update the row matches the values just written.
+            this._isLoaded = writtenState != DataRowState.Deleted;
         }
         #endregion
 
@@ -237,23 +271,86 @@
         }
         private void InitUpdateCommand(OleDbCommand cmd)
         {
-            // The loaded SysID is the key in the WHERE clause and is bound last to match the final
-            // placeholder; changing the parameter order would update the wrong columns.
-            string strSQL = "UPDATE SysInfo Set SysID=?, Description=?, Version=? where SysID=?";
+            // The loaded SysID is the key in the WHERE clause and is bound right after the SET
+            // values to match its placeholder; the concurrency values follow in the order their
+            // conditions are appended. Changing the parameter order would update the wrong columns.
+            StringBuilder sql = new StringBuilder("UPDATE SysInfo Set SysID=?, Description=?, Version=? where SysID=?");
             cmd.Parameters.AddWithValue(FIELD_SYSID, this._sysID.CurrentValue.ToString());
             cmd.Parameters.AddWithValue(FIELD_DESCRIPTION, Convert.ToString(this._description.CurrentValue));
             cmd.Parameters.AddWithValue(FIELD_VERSION, Convert.ToString(this._version.CurrentValue));
             cmd.Parameters.AddWithValue("Original" + FIELD_SYSID, Convert.ToString(this._sysID.OriginalValue));
-            cmd.CommandText = strSQL;
+            if (this._isLoaded)
+            {
+                AppendConcurrencyChecks(sql, cmd);
+            }
+            cmd.CommandText = sql.ToString();
         }
         private void InitDeleteCommand(OleDbCommand cmd)
         {
-            string strSQL = "Delete from {0} where {1}=?";
-            // With the bracketed table name this yields "Delete from [SysInfo] where SysID=?",
-            // keyed on the current SysID.
-            strSQL = string.Format(strSQL, TABLE_NAME, FIELD_SYSID);
-            cmd.Parameters.AddWithValue(FIELD_SYSID, this._sysID.CurrentValue.ToString());
-            cmd.CommandText = strSQL;
+            StringBuilder sql = new StringBuilder();
+            // With the bracketed table name this yields "Delete from [SysInfo] where SysID=?".
+            sql.AppendFormat("Delete from {0} where {1}=?", TABLE_NAME, FIELD_SYSID);
+            if (this._isLoaded)
+            {
+                // A loaded row is removed by the key it was read with, and only if no other user
+                // has changed it since, so editing SysID before deleting still removes that row.
+                cmd.Parameters.AddWithValue(FIELD_SYSID, Convert.ToString(this._sysID.OriginalValue));
+                AppendConcurrencyChecks(sql, cmd);
+            }
+            else
+            {
+                // A row that was never read has no baseline, so it is keyed on the current SysID.
+                cmd.Parameters.AddWithValue(FIELD_SYSID, this._sysID.CurrentValue.ToString());
+            }
+            cmd.CommandText = sql.ToString();
+        }
+        /// <summary>
+        /// Narrows an UPDATE or DELETE of a loaded row to the values it was read with. For
+        /// example, Description "Ledger" and Version "5.1" append
+        /// " and Description=? and Version=?" and bind "Ledger" and "5.1" in that order.
+        /// </summary>
+        private void AppendConcurrencyChecks(StringBuilder sql, OleDbCommand cmd)
+        {
+            AppendOriginalValueCheck(sql, cmd, FIELD_DESCRIPTION, this._description.OriginalValue);
+            AppendOriginalValueCheck(sql, cmd, FIELD_VERSION, this._version.OriginalValue);
+        }
+        /// <summary>
+        /// Adds one condition that pins a column to its original value. Populate records a
+        /// DBNull column as an empty original, so an empty original accepts both NULL and an
+        /// empty string and binds no parameter.
+        /// </summary>
+        private void AppendOriginalValueCheck(StringBuilder sql, OleDbCommand cmd, string columnName, object originalValue)
+        {
+            string original = Convert.ToString(originalValue);
+            if (original == string.Empty)
+            {
+                sql.AppendFormat(" and ({0} is null or {0}='')", columnName);
+            }
+            else
+            {
+                sql.AppendFormat(" and {0}=?", columnName);
+                cmd.Parameters.AddWithValue("Original" + columnName, original);
+            }
+        }
+        /// <summary>
+        /// Makes every current value the original one, so the next UPDATE or DELETE keys on and
+        /// compares against what was just written.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            this._sysID.OriginalValue = this._sysID.CurrentValue;
+            this._description.OriginalValue = this._description.CurrentValue;
+            this._version.OriginalValue = this._version.CurrentValue;
+        }
+        /// <summary>
+        /// Describes a write that found no row matching its original values.
+        /// </summary>
+        private string BuildConcurrencyMessage(DataRowState attemptedState)
+        {
+            string action = attemptedState == DataRowState.Deleted ? "Delete" : "Update";
+            return string.Format(
+                "{0} on {1} affected no rows: the record with {2} '{3}' was changed or removed after it was read.",
+                action, TABLE_NAME, FIELD_SYSID, Convert.ToString(this._sysID.OriginalValue));
         }
         #endregion
         /// <summary>
@@ -295,6 +392,12 @@
         protected DataField _sysID = new DataField(PersistentSysInfo.FIELD_SYSID, typeof(String), true);
         protected DataField _description = new DataField(PersistentSysInfo.FIELD_DESCRIPTION, typeof(String), false);
         protected DataField _version = new DataField(PersistentSysInfo.FIELD_VERSION, typeof(String), false);
+        /// <summary>
+        /// True while the original values mirror a stored row, after Populate or a successful
+        /// INSERT or UPDATE. Only then do UPDATE and DELETE check the original values and the
+        /// affected row count.
+        /// </summary>
+        private bool _isLoaded = false;
         #endregion
         /***********************************************************
          * END - Init the Data fields to be used by the base class to
